The soundwave's hit area depends on how the player aims. On level ground it reaches 44 degrees to every side, but it narrows as the aim tilts and shrinks to a single line when aiming straight up or down. In a crowd, the ten target places go to whoever is swept first, not to those nearest the aim, and things that are never reported as hits use up places too. We want the same cone at any pitch, places filled from the aim outwards by reportable targets only, and each target's hit taken from the ray nearest the aim.

The sweep in OnFireHit starts from the fire ray and builds every direction in two turns. RotateAroundY first turns the aim by currentDegree about Vector3.up, then the result is rolled about the aim by addDegreeLevel, in steps of OneDegree. The angle runs through 0, -2 and so on to -44, resets to 0, then runs up to 44, and this repeats for six rolls from 0 to 150.

The shape problem sits in the first turn. Turning about world up moves a vector by the full angle only when that vector is level. The more the aim tilts, the more it lies along the turning axis and the less it moves. The roll that follows cannot repair this, because it turns about the aim itself and so keeps whatever angle the first step produced.

Two inputs show it. With the aim 60 degrees above level, a turn of 44 degrees about world up leaves the ray only about 21.6 degrees from the aim, since the cosine of the separation is 0.75 plus 0.25 times the cosine of 44. With the aim straight up, the turn does nothing and neither does the roll, so all 276 rays of the sweep are the same ray. A player firing from a roof or a stairwell therefore gets a much thinner wave than one on flat ground, and nothing in the code suggests that this is meant.

The fix for the shape is to turn about an axis at a right angle to the aim. I take world up and remove the part of it that lies along the aim, which GetSpreadAxis does with two cross products. For a level aim the outcome is exactly world up, so the level cone keeps its present directions. For the 60 degree aim the outermost ray now sits a true 44 degrees away, and the same holds for every other pitch.

Straight up and straight down need care, because the cross product of world up with the aim vanishes there. When its squared length falls below 0.0001, within roughly half a degree of vertical, I use Vector3.right as the side instead. The second cross product is still taken with the real aim, so the axis stays perpendicular to it. The starting roll can jump at that threshold, but the angles from the aim do not, and those are what set the width of the cone.

The second problem is order. Today one roll is swept completely before the next begins, and within it the left half comes before the right. The sweep ends as soon as hitTargetMaxCount targets are stored, so in a crowd the places go to whoever lies early in that order. Suppose ten enemies stand level to the left at 26, 28 and so on up to 44 degrees, each crossed by one ray, and another stands 10 degrees to the right. The left half of the first roll fills all ten places and the enemy at 10 degrees is never stored.

I swap the nesting so that the outer loop runs over the angle from the aim and the inner loop over the roll. Each ring is finished before the next wider one begins. In the same crowd the enemy at 10 degrees is stored first, the nine at 26 to 42 follow, and the one at 44 is left out. Among players who cannot all be hit, dropping the one furthest from the aim is the choice a shooter would expect.

Collecting every hit and sorting by angle afterwards would reach the same ranking, but it would need the angle kept beside each RaycastHit and would always cast the whole cone. Casting in ring order gives the ranking for free and still allows the early stop. It also removes the isLeftMove state, the clamping to 45 and the reset to 0, which are the hardest parts of the present loop to follow.

Rolling through a full turn replaces the separate left and right halves. A ray on one side at a given roll is the ray on the other side rolled by a further 180 degrees, so twelve rolls from 0 to 330 cover what six rolls with two sides cover now. At 0 degrees every roll gives the aim itself, so that ring needs one ray where the present code casts the aim twelve times. The sweep then has at most 265 rays, against 276 today, and the limit check keeps 44 as the widest angle.

The third weakness is what may occupy a place. A hit is stored and counted in currentCirCenum as soon as it is not a building and its key is new, yet HitEnemies afterwards drops any hit whose root GameObject matches no hero. If the target mask lets anything else through, that object takes one of the ten places and can end the sweep early with nothing to show for it. I have the sweep ask the same question before it stores the hit.

To keep the two answers in step I put the lookup in one private method, FindHitHero, and use it in both places. HitEnemies keeps its own check, because it is protected and a subclass may hand it a dictionary from elsewhere; its signature stays the same. The sweep does the lookup only for keys that are not stored yet. An object with no hero is looked up again for each ray that meets it, which should be cheap for a lookup by hash. Shields still go through the same root lookup in both places, so a shield that would be reported still gets its place.

One effect deserves stating plainly. A target crossed by several rays keeps the first hit stored for it, and the new order changes which one that is. It is now the hit from the smallest angle off the aim, so hit.point and the collider behind hitPartGo may differ from today's even for a lone enemy on level ground. The dictionary is also filled in another order. I think the ray nearest the aim is the fairer witness, and a target lying exactly on the aim already gets its hit from the aim ray today.

The early stop has to change with the nesting. Setting addDegreeLevel to 180 ends the outer loop only because the roll is the outer loop now. I replace it with isFull, which the ring loop tests, while the break still leaves the inner loop. The existing continue statements stay correct, since the inner for loop advances the roll by itself. Range, layer mask and the rule that a building hit first blocks a ray are untouched, and the comments describing the old order need rewording.

A test should pin the geometry first: for aims at level, 60 degrees up, and straight up and down, GetSweepDirection at 44 degrees should stay 44 degrees from the aim at every roll, and a level aim should give the same set of directions as today. A scene test should then place the crowd described above and check that the enemy at 10 degrees is kept and the one at 44 is not. Another should put an object without a hero near the aim and ten enemies further out, and expect all ten enemies to be stored.

@@ -1,7 +1,8 @@
 /*
  * A weapon unit whose hits are found on the client. Fire sends an attack message with a new
- * missile index and then waits the bullet's DelayTime. OnFireHit then sweeps fans of rays from the
- * fire ray's origin, collecting up to ten distinct targets within DamageMinDis. HitEnemies turns
+ * missile index and then waits the bullet's DelayTime. OnFireHit then sweeps a cone of rays from the
+ * fire ray's origin, ring by ring outwards from the aim, collecting up to ten distinct targets
+ * within DamageMinDis. HitEnemies turns
  * hits on known heroes into hit records and sends them in one message, tagged with the index that
  * Fire stored.
  */
@@ -11,12 +12,21 @@
 {
     private const float LaunchTime = 2f;
     /// <summary>
-    /// Roll step between ray fans, so the fans sit at 0, 30, 60, 90, 120 and 150 degrees about the
-    /// aim direction.
+    /// Roll step between the rays of one ring, so a ring has twelve rays, at 0, 30, 60 and so on up
+    /// to 330 degrees about the aim direction.
     /// </summary>
     private const float OneDegree = 30;
     /// <summary>
-    /// The sweep stops once this many distinct targets are stored.
+    /// Step in degrees from one ring of rays to the next wider one, measured from the aim direction.
+    /// </summary>
+    private const float RingDegree = 2f;
+    /// <summary>
+    /// Rings are cast while their angle from the aim is below this many degrees.
+    /// </summary>
+    private const float SweepLimitDegree = 45f;
+    /// <summary>
+    /// The sweep stops once this many distinct targets are stored. Targets nearest the aim are
+    /// stored first.
     /// </summary>
     private const int hitTargetMaxCount = 10;
     private const float bulletFeedBackDegree = 90f;
@@ -62,44 +72,25 @@
         float AOEDistance = GetBulletData().DamageMinDis;
         Vector3 origin = ray.origin;
         Vector3 direction = ray.direction;
+        Vector3 spreadAxis = GetSpreadAxis(direction);
         Ray fireRay = new Ray();
-        // Hits are keyed by target instance id, so a target crossed by several rays counts once.
+        // Hits are keyed by target instance id, so a target crossed by several rays counts once and
+        // keeps the hit of the ray nearest the aim.
         Dictionary<int,RaycastHit> hitTargetCaches = new Dictionary<int, RaycastHit>();
         int currentCirCenum = 0;
         RaycastHit hit;
         int hitLayMask =LayerUtil.GetWeaponUnitTargetLayerMask(GetBulletData().DamageTarget) | LayerUtil.GetBuildingLayerMask() | LayerMask.GetMask(SGameSetting.LAYER_NAME_OTHER_PLAYER_ENEMY_SHIELD);
         fireRay.origin = origin;
-        for (float addDegreeLevel = 0f; addDegreeLevel < 180; addDegreeLevel += OneDegree)
-        {
-            float currentDegree = 0;
-            bool isLeftMove = true;
-            // Each direction is built from the angle before it is stepped. The left half casts 0,
-            // -2, ..., -44; the angle then resets to 0 and the right half casts 0, 2, ..., 44,
-            // stopping once the angle reaches 45.
-            while (true)
+        bool isFull = false;
+        // Each ring is finished before the next wider one starts, so the targets nearest the aim
+        // are stored first. The widest ring sits at 44 degrees.
+        for (float currentDegree = 0f; currentDegree < SweepLimitDegree && !isFull; currentDegree += RingDegree)
+        {
+            // At 0 degrees every roll gives the aim direction, so a single ray covers that ring.
+            float rollLimit = currentDegree > 0f ? 360f : OneDegree;
+            for (float addDegreeLevel = 0f; addDegreeLevel < rollLimit; addDegreeLevel += OneDegree)
             {
-                Vector3 dirNew = RotateAroundY(direction, currentDegree);
-                dirNew = Quaternion.AngleAxis(addDegreeLevel, direction) * dirNew;
-                fireRay.direction = dirNew;
-                if (currentDegree >= 45f && !isLeftMove)
-                {
-                    break;
-                }
-                if (isLeftMove)
-                {
-                    currentDegree = ((currentDegree - 2f) < -45f) ? -45f : (currentDegree - 2f);
-                    if (currentDegree <= -45f)
-                    {
-                        isLeftMove = false;
-                        currentDegree = 0;
-                    }
-                }
-                else
-                {
-                    currentDegree = ((currentDegree + 2f) > 45f) ? 45f : (currentDegree + 2f);
-                }
-                // The angle is already stepped, so the continue statements below move on to the
-                // next direction instead of repeating this one.
+                fireRay.direction = GetSweepDirection(direction, spreadAxis, currentDegree, addDegreeLevel);
                 if (Physics.Raycast(fireRay, out hit, AOEDistance, hitLayMask))
                 {
                     // Raycast reports the nearest hit, so a ray that hits a building first yields
@@ -119,12 +110,18 @@
                     {
                         continue;
                     }
+                    // HitEnemies drops hits with no matching hero, so they must not use up one of
+                    // the places.
+                    if (FindHitHero(hit) == null)
+                    {
+                        continue;
+                    }
                     hitTargetCaches.Add(root.GetInstanceID(), hit);
-                    // Pushing addDegreeLevel to 180 ends the outer loop after this break; a
-                    // maximum of 0 would never stop the sweep.
+                    // isFull ends the ring loop after this break; a maximum of 0 would never stop
+                    // the sweep.
                     if (++currentCirCenum >= hitTargetMaxCount && hitTargetMaxCount != 0)
                     {
-                        addDegreeLevel = 180;
+                        isFull = true;
                         break;
                     }
                 }
@@ -135,6 +132,17 @@
             return;
         }
         HitEnemies(hitTargetCaches, origin);
+    }
+
+    /// <summary>
+    /// Looks up the hero by the hash code of the collider's root GameObject. Returns null when the
+    /// hit belongs to no known hero.
+    /// </summary>
+    private HeroBase FindHitHero(RaycastHit hit)
+    {
+        Transform root = hit.collider.transform.root;
+        GameObject rootGo = root != null ? root.gameObject : hit.collider.gameObject;
+        return global::졶.WorldManager.singleton.GetHeroByHash(rootGo.GetHashCode());
     }
 
     protected void HitEnemies(Dictionary<int, RaycastHit> dicHitEnemies, Vector3 startPos)
@@ -145,22 +153,10 @@
         {
             endPos = hit.point;
 
-            GameObject gameObject = null;
-            // Heroes are looked up by the hash code of the collider's root GameObject, and hits
-            // with no matching hero are dropped.
-            Transform root = hit.collider.transform.root;
-            if (root != null)
-            {
-                gameObject = root.gameObject;
-            }
-            else
-            {
-                gameObject = hit.collider.gameObject;
-            }
-
             GameObject hitPartGo = hit.collider.gameObject;
 
-            HeroBase hero = global::졶.WorldManager.singleton.GetHeroByHash(gameObject.GetHashCode());
+            // Hits with no matching hero are dropped.
+            HeroBase hero = FindHitHero(hit);
 
             if (hero != null)
             {
@@ -206,9 +202,29 @@
                 });
         }
     }
-   private Vector3 RotateAroundY(Vector3 padVectore3, float angle)
-    {
-        // Turns the vector by angle degrees about world up.
-        return Quaternion.AngleAxis(angle, Vector3.up) * padVectore3;
+
+    /// <summary>
+    /// Axis the sweep turns about to leave the aim: world up with its part along the aim taken out.
+    /// It is at a right angle to the aim, so the rings keep the same width at every pitch.
+    /// </summary>
+    private Vector3 GetSpreadAxis(Vector3 direction)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        // An aim straight up or down has no level side of its own, so a fixed one is used.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.right;
+        }
+        return Vector3.Cross(direction, side).normalized;
+    }
+
+    /// <summary>
+    /// Direction of one sweep ray: offDegree degrees away from the aim, then rolled by rollDegree
+    /// degrees about it. For a level aim, a roll of 0 lies to the left.
+    /// </summary>
+    private Vector3 GetSweepDirection(Vector3 direction, Vector3 spreadAxis, float offDegree, float rollDegree)
+    {
+        Vector3 dirNew = Quaternion.AngleAxis(-offDegree, spreadAxis) * direction;
+        return Quaternion.AngleAxis(rollDegree, direction) * dirNew;
     }
 }
